The forklift tests leave objects behind in the Game that every test in the collection shares. The take-and-give test never destroys its forklift, piles or splines. The all-locked test leaves its take spline, and the unlock test leaves the visual with its body. Where clean-up does exist, it sits after the assertions, so one failed check skips it and the following tests run beside the remains. After each of these three tests, passed or failed, everything it built should be gone before the next test starts. No existing check may be dropped or loosened.

The tests here run against one Game that the collection hands to the constructor, so an object that one test leaves in the scene is still there for the next. For forklifts this matters more than for inert objects, because they react to events. The unlock test fires OnForkliftUnlock with 6 and then 7 and expects only its own body to respond. A forklift left over from an earlier test probably hears the same events and keeps running its frame updates.

There are two separate faults. The first is incomplete clean-up. The all-locked test builds a spline called Take and destroys only the forklift and the locked pile. The unlock test makes a separate Visual object with a Body under it and destroys only the forklift, which does not own the visual as a child. The take-and-give test destroys nothing at all. The second fault is placement: the Destroy calls come after the last assertion, so a failed assertion jumps straight over them.

Take the all-locked test with its one pile at (10, 0, 0). On a passing run today the forklift and the pile are destroyed, while the Take spline and its two points stay. If the check on IsOccupied(0) fails, neither Destroy call is reached, and the forklift and pile stay as well. With the new lines, the forklift, its case prefab, the pile and the spline are all registered before GoToTake is called, so all four are destroyed in either case.

The take-and-give test is the largest case. It has one forklift with its prefab, four piles, two give splines and two take splines, which makes ten root objects. The forklift and the prefab are registered before Init, so even a wrong capacity does not strand them. The other eight are registered as soon as the lists are filled, before the first frame is stepped. That leaves only Init, the capacity check and plain construction between the two calls, and that check runs before any of the eight is built.

I could wrap each body in try and finally, but that re-indents long tests and still relies on every finally naming every object. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so a list on the instance fits well. Each test hands over its roots through DestroyAfterTest, and Dispose does the rest. I keep registration in the tests and out of the shared builders, because other tests that use those builders probably destroy what they get themselves, and I do not want the same object destroyed twice.

Destroy does not act at once; the object goes with the next frame. That matters because the unlock test fires its events without stepping a frame first, so a forklift that is only marked for destruction could still be listening. Dispose therefore steps one frame after marking the objects. When a test has registered nothing, Dispose returns before that step, so tests that do their own clean-up get no extra frame.

One ordering detail changes in the all-locked test. Its Destroy calls run inside the NewPlayer scope today, and with Dispose they run after that scope has ended. Since destruction waits for a frame, and no frame is stepped between those calls and the end of the scope, the objects probably outlive the scope already. It still has to be checked that a forklift's own teardown does not need that player. The registered forklift comes first in each list, ahead of the piles and splines it refers to.

The existing assertions are the ones to keep pinned, with their values unchanged: capacity 6, the forklift still at the origin with slot 0 released, and the body off after 6 and on after 7. The useful extra check is to run the three tests in different orders, and to break an assertion on purpose and confirm that the next test still passes. I would not assert on the clean-up inside Dispose, since a failure there would blur the result of the test that has just run.

@@ -24,13 +24,36 @@
     /// is still there in the next.
     /// </summary>
     [Collection("game")]
-    public class LogisticsTests
+    public class LogisticsTests : IDisposable
     {
         readonly Game game;
+        // The root objects that Dispose destroys once the test is over.
+        readonly List<GameObject> toDestroy = new List<GameObject>();
 
         public LogisticsTests(Game game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Registers objects for Dispose to destroy. Every root has to be passed, because a
+        /// forklift or a pile only refers to its splines and prefabs and does not take them along.
+        /// Objects registered here must not be destroyed by the test as well.
+        /// </summary>
+        void DestroyAfterTest(params Component[] roots)
+        {
+            toDestroy.AddRange(roots.Select(r => r.gameObject));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. Destroyed objects go with
+        /// the next frame, so one frame is stepped here to have them gone before the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (toDestroy.Count == 0) return;
+            toDestroy.ForEach(o => UnityEngine.Object.Destroy(o));
+            Game.Step();
         }
 
         /// <summary>
@@ -94,6 +117,7 @@
         public void AForkliftTakesFromTheNearestSupplyPileAndGivesUpToAPilesNeed()
         {
             var forklift = Forklift<ForkliftCom>(6);
+            DestroyAfterTest(forklift, forklift.casePrefab.transform);
             forklift.Init(new ForkliftModel(new ForkliftInfo { id = 1, lv = 1, isUnlocked = true }));
             Assert.Equal(6, forklift.GetCapacity());
             // The locked pile at x 1 is nearer than the supply at x 10, yet the forklift ends its
@@ -113,6 +137,8 @@
             forklift.takePiles = new List<BasePileCom> { locked, supply };
             forklift.takeSplines = new List<CurvySpline> { Spline("TakeA", Vector3.zero, new Vector3(1, 0, 0)), Spline("TakeB", Vector3.zero, new Vector3(10, 0, 0)) };
             forklift.givePiles = new List<BasePileCom> { give, other };
+            DestroyAfterTest(supply, locked, give, other);
+            DestroyAfterTest(give.spline, other.spline, forklift.takeSplines[0], forklift.takeSplines[1]);
             // One frame lets Start run on the new objects before the trigger handler is invoked.
             Game.Step();
 
@@ -176,6 +202,7 @@
                 locked.transform.position = new Vector3(10, 0, 0);
                 forklift.takePiles = new List<BasePileCom> { locked };
                 forklift.takeSplines = new List<CurvySpline> { Spline("Take", Vector3.zero, new Vector3(10, 0, 0)) };
+                DestroyAfterTest(forklift, forklift.casePrefab.transform, locked, forklift.takeSplines[0]);
                 // Slot 0 is marked occupied before the take. With no unlocked pile to drive to,
                 // GoToTake must leave the forklift at the origin and release that slot.
                 forklift.val.Occupy(0);
@@ -183,8 +210,6 @@
                 Game.Step(5);
                 Assert.Equal(Vector3.zero, forklift.transform.position);
                 Assert.False(forklift.val.IsOccupied(0));
-                UnityEngine.Object.Destroy(forklift.gameObject);
-                UnityEngine.Object.Destroy(locked.gameObject);
             }
         }
 
@@ -238,6 +263,8 @@
             var body = new GameObject("Body");
             body.transform.SetParent(forklift.visual);
             body.SetActive(false);
+            // The visual is a root of its own here, and the body goes with it.
+            DestroyAfterTest(forklift, forklift.casePrefab.transform, forklift.visual);
             forklift.Init(new ForkliftModel(new ForkliftInfo { id = 1 }));
             // An unlock for id 6 leaves the body off; only an unlock for 7, this forklift's id,
             // turns it on.
@@ -245,7 +272,6 @@
             Assert.False(body.activeSelf);
             AppEntry.Evt.FireEvent(Events.OnForkliftUnlock, 7);
             Assert.True(body.activeSelf);
-            UnityEngine.Object.Destroy(forklift.gameObject);
         }
 
         /// <summary>
